When a replayed cutscene starts, a player who already wants to skip it must sit through three seconds before the skip button appears, and tapping does nothing. Make a tap during that time bring the button up sooner, without letting an accidental double tap skip the cutscene.

StartCutscene sets m_delayToShowCutsceneSkipButton to 3, and Update enables the button once that time is up. CutsceneInputHandler only acts on a lifted finger when m_cutsceneSkipButton exists, is enabled and contains the position. A tap during the delay therefore has no effect on the skip button, although it is the clearest sign that the player wants to move on.

The handler already receives every FingerUp, so it is the natural place to respond. I don't want to enable the button directly from the tap, because the second half of a quick double tap could then land on it and skip everything. Simply choosing a shorter delay for everyone would bring the button up for players who are just watching. Instead, a tap cuts the remaining delay to at most half a second, and Update goes on deciding when the button is enabled.

Take a tap one second in, with 2 seconds left. Today the value stays at 2 and the button appears at three seconds; with the cap it drops to 0.5 and the button appears at about one and a half. A tap with 0.2 seconds left must not push the button back, so I take the smaller of the two values and 0.2 stays. For the same reason, repeated tapping never restarts the half second. The tap that shortens the delay cannot itself skip, since the button is still disabled when the existing check runs.

When no skip button was created, the new branch does nothing. Position doesn't matter for the early tap, so one aimed at a text bar probably counts too, which seems acceptable because it only reveals the button. The handler still returns true, leaving other input handling as it is. The comments describing the three seconds and the handler's role need to mention the shortcut. A test should pin down the capped value, the 0.2 case, and that a second lift before the button is enabled leaves the command index alone.

@@ -504,7 +504,7 @@
       m_cutsceneSkipButton.TextRect = new Rect(10, 0, m_cutsceneSkipButton.Width - 20, m_cutsceneSkipButton.Height);
 
       // Taps on the skip button are detected by CutsceneInputHandler rather than by the button
-      // itself. Update enables it after 3 seconds.
+      // itself. Update enables it after 3 seconds, or sooner if the player taps during that time.
       m_cutsceneSkipButton.HandlesInputEvents = false;
       m_delayToShowCutsceneSkipButton = 3;
     }
@@ -627,14 +627,25 @@
 
   /// <summary>
   /// When a finger is lifted over the enabled skip button, jumps the command index forward to the
-  /// EndCutsceneCommand and zeroes the timer, so the next Update ends the cutscene. Always returns
-  /// true, so other input handling still runs.
+  /// EndCutsceneCommand and zeroes the timer, so the next Update ends the cutscene. A finger lifted
+  /// anywhere while the skip button is still waiting to appear shortens that wait instead. Always
+  /// returns true, so other input handling still runs.
   /// </summary>
   private bool CutsceneInputHandler(InputEvent inputEvent, FingerID finger)
   {
     if (inputEvent.Type == InputEvent.EventType.FingerUp)
     {
       Vector2 position = new Vector2(inputEvent.FingerX, inputEvent.FingerY);
+
+      if ((m_cutsceneSkipButton != null) && (!m_cutsceneSkipButton.Enabled))
+      {
+        // The button is not shown at once, so that the second tap of a quick double tap cannot
+        // land on it and skip the cutscene by accident. Taking the minimum means that a tap never
+        // lengthens the wait.
+        const float maxDelayAfterTap = 0.5f;
+        m_delayToShowCutsceneSkipButton = Mathf.Min(m_delayToShowCutsceneSkipButton, maxDelayAfterTap);
+      }
+
       if ((m_cutsceneSkipButton != null) && m_cutsceneSkipButton.Enabled && m_cutsceneSkipButton.Contains(position))
       {
         Level.TheLevel.PlayUISound(m_skipRestOfCutsceneButtonSound, m_skipRestOfCutsceneButtonSoundVolume);
